The error panel's button can only be given a command. A page that wants the command to know what to retry has no way to hand it a value through the panel. A panel shown without a command also offers no way to take its button away, so the user can be left with a button that does nothing. Let a page supply the value its command receives, and let it choose to have the button disappear whenever there is no command. Both must be bindable and optional, and panels that use neither must behave as they do now.

The panel exposes its button through one bindable property, Command. When that property changes, OnPropertyChanged copies it into XButton.Command, and nothing else about the button is forwarded there. The page therefore controls what the button runs, but neither what the command is told nor whether the button is worth showing.

The first gap is the argument. A Xamarin.Forms button passes its own CommandParameter to CanExecute and Execute, and the panel never sets it, so unless the markup fills it in, the command gets null. A page with several failed sections has to build one command per section, or keep the failed item somewhere the command can find it. Reaching into XButton from outside is no answer, since it is an inner part of the panel.

The second gap is the empty case. Command defaults to null, and the branch that handles it copies null into XButton without touching visibility. This is a real situation in the program: a developer test page creates an ErrorView and sets only its Description, and WaitLayout passes on an ErrorRetryCommand that may well be null when the host has nothing to retry. A button with no command still looks pressable, yet pressing it does nothing.

I add two bindable properties in the style of the existing ones: CommandParameter, of type object with a null default, and HideButtonWithoutCommand, a bool that defaults to false. The parameter takes the name that Xamarin.Forms uses on its own button, so anyone writing markup will guess it. Both get ordinary wrappers over GetValue and SetValue, so they work from code, bindings and styles alike.

Hiding the button whenever Command is null, with no option at all, would be shorter. I reject it because it changes what existing panels look like: the test page that sets only a description would lose its button without asking. A plain visible-or-not flag is the other candidate, but then every page has to keep that flag in step with its command by hand. Tying the option to the command leaves the page with one decision, made once.

Visibility follows from two values, so it has to be recomputed when either changes. The rule sits in a small helper, UpdateButtonVisibility, which sets XButton.IsVisible to true when the option is off or Command is not null. The option's own branch always calls it, so switching the option off again brings the button back. The command branch calls it only while the option is on. That condition matters: a panel that never touches the option never has IsVisible written at all, so whatever the markup says about the button still stands.

Take a panel built with only a description, so Command is null. Under the present lines XButton stays as the markup defines it. Under the new lines with the option left at false, the result is the same, because neither calling branch runs the helper. With HideButtonWithoutCommand set to true, the helper evaluates !true || false, which is false, and the button is hidden. If a command is assigned later, the command branch copies it and runs the helper again; the expression becomes !true || true, and the button appears. Setting Command back to null hides it once more.

For the parameter, take a retry command and the value 42. Today the page can set the command but has nowhere on the panel to put the 42, and the command sees whatever XButton itself holds, probably null. With the new property, setting CommandParameter to 42 reaches XButton.CommandParameter, and a press calls Execute with 42. A panel that never sets it raises no change for it, so its command keeps receiving what it receives now.

Order of assignment deserves a thought. If a page sets Command first and CommandParameter second, the button may ask CanExecute once with the old parameter before the new one arrives. Xamarin.Forms buttons ask again when their parameter changes, so the enabled state ends up right either way. I don't want to reorder or delay the copies to hide that intermediate question, as the framework's own button behaves the same. The option and the command are also order-independent, since the helper reads both current values rather than the one that just changed.

The existing branches check that the child control is present before using it, because property changes can be raised before InitializeComponent has assigned the children. Both new branches keep that check, and the helper is called only from inside such a check, so it needs none of its own. The new properties also go through the same override, so the class's own PropertyChanged event fires for them with no extra work. As with the existing properties, that event is raised before the child control is updated; I leave the order alone.

Hiding through IsVisible takes the button out of layout instead of leaving a blank gap where it was. How the rest of the panel settles depends on the row sizes in the markup, which still has to be checked on a device: an auto-sized row should collapse, while a fixed one would keep its space. The comment at the top of the file gets a sentence on the two options, because the hide option is not a plain copy into a child the way the others are.

Tests should pin down four things. With the option off, changing Command from null to a command and back leaves the button's visibility untouched. With it on, visibility follows the command in both directions, whichever of the two is set first. Turning it off while Command is null shows the button again. Finally, a parameter set before or after the command is the value Execute receives, and the PropertyChanged event names both new properties when they change.

@@ -3,7 +3,8 @@
  * properties on a Grid and copied into the XAML-defined XImage, XLabel and XButton. Each set goes
  * through SetValue, which calls OnPropertyChanged when the value differs; the override pushes the
  * new value into the matching child control and re-raises the change through this class's own
- * PropertyChanged event.
+ * PropertyChanged event. The button can also carry a command parameter, and a host can ask for it
+ * to be hidden while no command is set; its visibility is left alone unless that option is used.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -33,6 +34,18 @@
             returnType: typeof(ICommand),
             declaringType: typeof(ErrorView),
             defaultValue: null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: "CommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(ErrorView),
+            defaultValue: null);
+
+        public static readonly BindableProperty HideButtonWithoutCommandProperty = BindableProperty.Create(
+            propertyName: "HideButtonWithoutCommand",
+            returnType: typeof(bool),
+            declaringType: typeof(ErrorView),
+            defaultValue: false);
 
         /// <summary>
         /// Hides the inherited event; because the class lists INotifyPropertyChanged itself,
@@ -79,6 +92,34 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value handed to Command when the button is pressed, for example the item to retry.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the button is shown only while Command is set. The default, false, leaves
+        /// the button in place even if pressing it would do nothing.
+        /// </summary>
+        public bool HideButtonWithoutCommand
+        {
+            get { return (bool)GetValue(HideButtonWithoutCommandProperty); }
+            set { SetValue(HideButtonWithoutCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads both current values, so the result does not depend on which one was set first.
+        /// Call only once XButton has been assigned.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            XButton.IsVisible = !HideButtonWithoutCommand || Command != null;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -97,6 +138,12 @@
                 if (XButton != null)
                 {
                     XButton.Command = Command;
+
+                    // Without the option, the visibility set in XAML must stay as it is.
+                    if (HideButtonWithoutCommand)
+                    {
+                        UpdateButtonVisibility();
+                    }
                 }
             } else if (propertyName == IconNameProperty.PropertyName)
             {
@@ -104,6 +151,19 @@
                 {
                     XImage.Source = IconName;
                 }
+            } else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                if (XButton != null)
+                {
+                    XButton.CommandParameter = CommandParameter;
+                }
+            } else if (propertyName == HideButtonWithoutCommandProperty.PropertyName)
+            {
+                if (XButton != null)
+                {
+                    // Also runs when the option is switched off, which shows the button again.
+                    UpdateButtonVisibility();
+                }
             }
 
         }
